When an XML request body is built with empty-element removal switched on, every element that ends up empty is dropped. Many services treat a missing element and an empty one differently, because an empty element clears a field while a missing one leaves it alone. Today a caller must either send every empty element or none.

Let the caller say, with XPath expressions, which elements must stay in the body even when they are empty, including when they sit inside otherwise empty parents. Everything else empty should still be removed, and existing constructor calls must give the same body as now.

The removal step parses the finished body into an `XDocument`, walks `Descendants()` and removes each element that matches one condition. That condition looks only at the element itself: whether it has a parent, whether it has attributes, whether its content is blank, and whether its first attribute is blank. Nothing in it lets a caller say that a particular element matters. The only control is the `removeEmptyElements` flag on the constructor, and that flag covers the whole body.

This is a real gap for request bodies, because an empty element often carries meaning. Take `<order><note/><ref/><total>5</total></order>`, where `note` is deliberately blank so that the receiver clears it, and `ref` is blank because there was nothing to fill in. With removal on, both `note` and `ref` disappear and only `total` is left. With removal off, both should be sent. Neither result is the wanted one, which is `note` and `total` without `ref`.

I want the caller to supply a list of XPath expressions next to the flag. XPath suits this class because its variables already locate their elements that way, so whoever configures a body already knows the notation. A list of plain element names would be simpler, but it could not tell `customer/note` from `item/note`, and it would leave namespaces unanswered. A marker attribute in the template would also work, but it would have to be stripped again before sending, and it would reserve a name inside somebody else's document format.

The expressions come in through a second public constructor with six parameters. The present constructor keeps its parameter list, including the optional `obj`, and forwards to the new one with `null` for the expressions. I prefer this to a sixth optional parameter on the present constructor, because an optional parameter changes the compiled signature and would break an assembly that was built against the old one. No call is ambiguous, since the new constructor requires all six arguments and the old one accepts at most five.

The order inside the new constructor matters. `Text` is assigned from `ConstructBody`, which presumably reaches the `RemoveEmptyElements` override before it returns. The field holding the expressions therefore has to be assigned first, otherwise the override would meet a null list. I put a comment there, because swapping the two statements looks harmless and is not.

The constructor copies the expressions into a list and skips blank entries. A null sequence becomes an empty list, so the removal code has only one case to handle. Skipping blanks is reasonable because such lists probably come from configuration, where an unfilled row is common, and an empty string is not a valid XPath expression. Any other malformed expression is not swallowed. It raises an exception while the body is being built, which is better than silently sending a request without the element the caller asked for.

Keeping only the matched element is not enough. Consider `<order><customer><note/></customer></order>` with the expression `customer/note`. The `customer` element has no attributes and its `Value` is empty, so the condition matches it as well. If `note` alone were exempt, removing `customer` would still take `note` out of the document. For that reason I collect `AncestorsAndSelf()` for every match, so `customer` and `note` both survive. Under the present lines the same input loses `customer` with everything in it, and `order` is left with no children.

Descendants of a kept element get no such protection. With the expression `customer` and the same input, `customer` stays and `note` is still removed, because the caller named only the parent. Someone who wants the whole subtree can write `customer/descendant-or-self::*`. I think this is the less surprising rule, since the expression then means exactly the elements it selects plus the parents needed to hold them.

The expressions are evaluated from the root element of the parsed body, so in these examples `note` means a direct child of `order`, and `//note` finds the element at any depth. They run against the filled body and not the template, so `items/item/note` covers every copy made from an array template. All matches go into a `HashSet<XElement>` before anything is removed. Evaluating during removal would make positional expressions such as `item[2]` depend on what had already gone.

Namespaces need some care. The prefixes in an expression resolve through `XmlHelpers.CreateNamespaceManagerForDocument`, which takes an `XmlDocument`, while the removal works on an `XDocument`. I load the text a second time to obtain the manager, and only when there is at least one expression, so bodies without this option pay nothing extra. The alternative is to gather the namespace declarations by hand, but that risks giving a prefix a different meaning here than in the variables' own expressions. One point still has to be checked: if a prefix is declared only on elements that did not make it into the filled body, the manager probably does not know it and the evaluation fails.

`XPathSelectElements` comes from the `System.Xml.XPath` namespace, hence the new using directive. It yields elements only, and an expression that selects attributes or returns a number ends in an `InvalidOperationException`. I leave that as it is, because an attribute can never be the thing that is kept here, and a caller who writes `note/@id` most likely meant `note[@id]`.

The existing condition is already hard to read, and a third clause would make it worse. I move the emptiness test into `IsEmptyElement` and state it in two steps: an element with non-blank content is never empty, and otherwise it is empty when its first attribute is missing or blank. This is the same rule as before. Without attributes, `FirstOrDefault()` gives null, which counts as blank, so `<a/>` is still removed. `<a id=""/>` is still removed and `<a id="1"/>` is still not matched. The quirk that only the first attribute counts also stays, because changing it would alter bodies for callers who asked for nothing.

The option also helps in a case that the rule itself handles poorly. In `<order><a><b id="1"/></a></order>`, `b` is not matched, but `a` has no attributes and no text, so it is removed together with `b`. With the expression `a/b`, both stay, because `a` is an ancestor of a match. I do not change the default for this input. When `removeEmptyElements` is false the expressions should have no effect, since nothing is removed then.

Tests should pin the default first: the five-argument constructor, and the six-argument one with null, must give the same `Text` for a body with blank elements. Next, `note` in the first example must keep `note`, drop `ref` and leave `total` alone. The `customer/note` case must keep both levels, and the expression `customer` must keep the parent without the child. I would also cover a prefixed expression on a namespaced body, a list with a blank entry, and a malformed expression that must throw. Comparing parsed documents is safer than comparing strings, because `doc.ToString()` formats its output and omits the XML declaration.

@@ -4,12 +4,14 @@
  * is not a container. Each element matched by the variable's XPath is its own template: copies are
  * inserted before it as siblings, and RemoveTemplateFromArray detaches the template itself.
  * Properties are child nodes or attributes, whose text is read and replaced. Empty-element removal
- * uses LINQ to XML on the serialized text.
+ * uses LINQ to XML on the serialized text. The caller can name elements, by XPath, that stay in
+ * the body even when they are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.XPath;
 using MFilesAPI;
 using Fenleno.ExtensionKit.Common.Config.Http.Parameters.Array;
 using Fenleno.ExtensionKit.Common.Config.Http.Parameters.Simple;
@@ -20,6 +22,10 @@
 {
     public class XmlBody : HttpBody<XmlHttpBodyVariable, XmlHttpBodySimpleParameter, XmlHttpBodyArrayParameter>
     {
+        // XPath expressions of the elements that RemoveEmptyElements must leave in the body. Never
+        // null; an empty list means that every empty element is removed.
+        private readonly List<string> _keepEmptyXPaths;
+
         public string Text { get; }
 
         public XmlBody(
@@ -27,7 +33,26 @@
             IEnumerable<XmlHttpBodyVariable> variables,
             bool removeEmptyElements,
                     Vault vault, MFiles.VAF.Common.ObjVerEx obj = null)
-        {
+            : this(bodyTemplate, variables, removeEmptyElements, vault, obj, null)
+        {
+        }
+
+        // keepEmptyXPaths selects elements that stay in the body even when they are empty. It
+        // matters only when removeEmptyElements is true. The expressions are evaluated on the
+        // filled body from its root element, so "note" is a child of the root and "//note" is an
+        // element at any depth. Null and blank expressions are ignored.
+        public XmlBody(
+            string bodyTemplate,
+            IEnumerable<XmlHttpBodyVariable> variables,
+            bool removeEmptyElements,
+            Vault vault,
+            MFiles.VAF.Common.ObjVerEx obj,
+            IEnumerable<string> keepEmptyXPaths)
+        {
+            // Must be assigned before ConstructBody is called, because RemoveEmptyElements reads it.
+            _keepEmptyXPaths = (keepEmptyXPaths ?? Enumerable.Empty<string>())
+                .Where(xpath => !string.IsNullOrWhiteSpace(xpath))
+                .ToList();
             Text = ConstructBody(bodyTemplate, variables, removeEmptyElements, vault, obj);
         }
 
@@ -168,19 +193,55 @@
         protected override string RemoveEmptyElements(string bodyStr)
         {
             var doc = XDocument.Parse(bodyStr);
-            // Every element except the root is removed when it has no attributes and only
-            // whitespace content, or when its content is empty and its first attribute's value is
-            // blank. Only the first attribute is checked. Value includes descendant text, so a
-            // parent with filled children is kept. For example, <a id=""/> is removed and <a
-            // id="1"/> is kept.
+            // The elements to keep are collected before anything is removed, so that positional
+            // expressions such as "item[2]" see the complete body.
+            var keptElements = GetKeptElements(doc, bodyStr);
+
+            // The root is never removed.
             doc.Descendants()
-                .Where(e => e.Parent != null && (!(e.HasAttributes || !e.IsEmpty && !string.IsNullOrWhiteSpace(e.Value)) ||
-                    (e.HasAttributes && (e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)) && 
-                    string.IsNullOrWhiteSpace(e.Attributes()?.FirstOrDefault()?.Value))))
+                .Where(e => e.Parent != null && !keptElements.Contains(e) && IsEmptyElement(e))
                 .Remove();
 
             // XDocument.ToString omits the XML declaration.
             return doc.ToString();
         }
+
+        private HashSet<XElement> GetKeptElements(XDocument doc, string bodyStr)
+        {
+            var keptElements = new HashSet<XElement>();
+            if (_keepEmptyXPaths.Count == 0)
+                return keptElements;
+
+            // The namespace manager is created from an XmlDocument, so the text is loaded a second
+            // time for it. Prefixes in the expressions resolve only through this manager.
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(bodyStr);
+            var namespaceManager = XmlHelpers.CreateNamespaceManagerForDocument(xmlDoc);
+
+            foreach (var xpath in _keepEmptyXPaths)
+            {
+                // Throws when the expression is malformed or selects anything but elements.
+                foreach (var element in doc.Root.XPathSelectElements(xpath, namespaceManager))
+                {
+                    // The ancestors are kept too: removing an empty parent would take the element
+                    // with it. Descendants are not kept unless an expression selects them.
+                    keptElements.UnionWith(element.AncestorsAndSelf());
+                }
+            }
+
+            return keptElements;
+        }
+
+        private static bool IsEmptyElement(XElement element)
+        {
+            // Value includes descendant text, so a parent with filled children is not empty.
+            if (!element.IsEmpty && !string.IsNullOrWhiteSpace(element.Value))
+                return false;
+
+            // Without content, the element is empty when it has no attributes or when its first
+            // attribute's value is blank. Only the first attribute is checked. For example,
+            // <a id=""/> is empty and <a id="1"/> is not.
+            return string.IsNullOrWhiteSpace(element.Attributes().FirstOrDefault()?.Value);
+        }
     }
 }
